Leaving a level while the plot dialog camera is zoomed in, or still moving, leaves the main camera at the reduced size. The step waiting on that move can also still run after the level is gone, and a level created from that state takes the reduced size as its normal one. Leaving should put the camera and fight window items back and drop the pending step. If a new camera move starts before the previous one ends, only the newer should take effect, starting from the current size. Undisturbed dialogs should look and flow as they do today.

CamerAni starts several independent animations and keeps hold of none of them. The size goes through DTContorl.DoToValue, the camera height and the kitchen root go through DOMoveY, and the caller's callback hangs on the camera's height tween. Once the method returns, nothing in the scene can stop any of it. OnLeave removes the listeners and then walks over the guest actors, with nothing about the camera in between.

That matters because the callback is the next step of the plot. On the way in it shows the dialog, and on the way out it starts plot cooking or ends the plot. If the player leaves within the one or so seconds the move lasts, that step can still fire against a level that is already being torn down. Removing listeners does not help, since the tween holds the delegate directly.

The second half of the problem is the pose itself. Take a base size of 5. Zooming in brings the size to 3.515625 and the camera height to 3.61 + 3.515625 - 6.75, which is 0.375625. If the level is left while the dialog is up, those values simply stay on the camera. OnEnter calls ResetCamerPos, which by its name deals with position, so I expect the size to be the part that survives; what that method resets still has to be checked.

The size then compounds, because the constructor reads Camera.main.orthographicSize as the base. A scene object built while the camera sits at 3.515625 takes that as normal, and its own zoom goes to 3.515625 times 0.703125, about 2.4719, with a target height of about -0.668. Zooming out returns to 3.515625 and never to 5. The constructor needs a main camera before the level is entered, so the camera probably outlives individual levels, which is what makes this reachable.

There is a related weakness when two moves overlap. Zooming in always starts its size animation from camerSize, so if the camera is partway through another move it jumps to the full size first. Both size animations then write orthographicSize every frame, and both height tweens pull on the same transform. The older callback also still runs, so a dialog could be shown after the zoom-out that follows it has begun.

The zoom-out has one more fragile spot: the fight window items come back only on a step where the value equals camerSize exactly. From a clean 3.515625 to 5 that works out. From an arbitrary interrupted size, start plus difference can land a rounding step away from the target, and then the items stay hidden. Since I want interrupted moves to be well behaved, this condition cannot remain the trigger.

My approach is to treat each call of CamerAni as one transition that replaces the previous one. It begins by calling StopCamerAni, which kills the held camera and kitchen tweens without completing them. Killing without completing is the important choice: completing would jump the pose and fire the very callback I want to drop. Both references are cleared when their tweens finish on their own, so a later stop never touches a finished tween.

The size animation needs a different treatment. I could replace DTContorl.DoToValue with a direct DOTween call and hold the result, but the helper may choose its own easing or timing, and an undisturbed zoom should look the same as before. So I keep the helper and give each transition a number in camerAniId. A step carrying an old number does nothing. The leftover animation may tick for the rest of its second, but it no longer changes anything.

When the camera's height tween finishes, the size is set to its exact target, and on a zoom-out the fight window items are switched back on before the callback runs. This replaces the float equality. In the base 5 case the zoom-out still ends at exactly 5, and the items still return ahead of the next plot step. Starting the zoom-in from the current size also changes nothing when the camera is at rest at 5, while from an interrupted 4.2 it continues from 4.2 instead of jumping.

For leaving, RestoreCamer stops the transition and, if the camera may be away from its base pose, writes back camerSize and camerY and switches the items on. I guard this with camerMoved, set when any transition starts and cleared only when a zoom-out completes or RestoreCamer itself puts the pose back. Leaving an ordinary fight after the plot has zoomed out therefore touches neither camera nor items. The same flag covers leaving before OnEnter has saved its values, where writing a zero height would be worse than doing nothing. The camera lookup tolerates a missing camera, since a scene change is the one moment when that could happen.

Restoring on leave is not quite enough for a restart, because the new scene object may be constructed before the old one has been told to leave. I therefore move the size read from the constructor to OnEnter, beside the height that is already saved there. Both base values then come from the same moment, once the previous level should have finished leaving. With the base 5 example, a restart from the dialog stores 5 instead of 3.515625. The constructor stops needing a camera, so its comment has to say so no longer.

I leave the actor's move and scale with DTContorl. Killing everything on the actor's transform could take out a walk the actor started for itself, and the actors already get OnSceneChange when the level is left. With overlapping zooms the later actor move also finishes later, so the actor still ends where the newer transition sends it. The kitchen root is different: its tween is created here, so I can hold it and stop it precisely, and I do not reset its height on leave because it belongs to the level being left.

Dropping the older callback on overlap is a deliberate behaviour change. Today both steps run, in whatever order the tweens finish. The usual flow shows the dialog text only after the zoom-in completes, so sequential moves each finish and each callback still runs once. Whether any plot relies on asking for a repeated dialog while the zoom-out is still moving should be checked, though I think it unlikely, since the repeat probably follows the cooking step.

A play mode test should pin down four things. Leaving halfway through a zoom-in with base size 5 gives size 5 and the saved height, and the dialog step never runs even after another second. Leaving with the dialog fully shown gives the same pose. A zoom-out begun halfway through a zoom-in ends at exactly 5, shows the items, and runs only its own callback. An undisturbed pair of moves reaches 3.515625 and then 5, with each callback called once.

@@ -113,9 +113,31 @@
     private bool inPlot = false;
 
     /// <summary>
-    /// Orthographic size read in the constructor. CamerAni zooms from it and back to it.
+    /// Orthographic size read in OnEnter. CamerAni scales it for the zoom-in and returns to it, and
+    /// RestoreCamer puts it back when the level is left before the zoom-out has finished.
     /// </summary>
     private float camerSize;
+
+    /// <summary>
+    /// Number of the current camera transition. Size steps that carry an older number are ignored.
+    /// </summary>
+    private int camerAniId = 0;
+
+    /// <summary>
+    /// Camera Y tween of the running transition, or null when none runs.
+    /// </summary>
+    private Tween camerMove;
+
+    /// <summary>
+    /// Kitchen root Y tween of the running transition, or null when none runs.
+    /// </summary>
+    private Tween kitchenMove;
+
+    /// <summary>
+    /// True from the start of any transition until a zoom-out finishes, so while it is true the
+    /// camera may be away from its base size and height.
+    /// </summary>
+    private bool camerMoved = false;
 
     /// <summary>
     /// Camera Y right after ResetCamerPos in OnEnter, the target when zooming out.
@@ -145,15 +167,12 @@
     /// </summary>
     private AudioSource timeAudio;
     /// <summary>
-    /// Needs a main camera to exist at construction. Array sizes match the four stand markers and
-    /// two spawn markers.
+    /// Array sizes match the four stand markers and two spawn markers.
     /// </summary>
     public FightScene()
     {
         kitchenControls = new List<KitchenControl>();
         guestActors = new List<GuestActor>();
-
-        camerSize = Camera.main.orthographicSize;
 
         standPosList = new Vector3[4];
         needPosList = new Vector3[4];
@@ -204,6 +223,9 @@
         Singleton<EvtManager>.Instance.RemoveListener(EvtName.OnPlotDialogEnd, OnDialogEnd);
         Singleton<EvtManager>.Instance.RemoveListener(EvtName.FirstPlayChanged, OnFirstPlayChanged);
 
+        // Drops a pending plot step and undoes a zoom that the dialog did not get to undo.
+        RestoreCamer();
+
         for (int i = 0; i < guestActors.Count; i++)
         {
             guestActors[i].OnSceneChange();
@@ -232,6 +254,8 @@
         Singleton<SceneMgr>.Instance.ResetCamerPos();
         Camera camera = Camera.main;
         camerY = camera.transform.position.y;
+        // Read here and not at construction, when the level before may still be zoomed in.
+        camerSize = camera.orthographicSize;
         fighting = false;
         inPlot = false;
         guestList = Singleton<MissionComponent>.Instance.GetActiveGuests();
@@ -372,10 +396,14 @@
     /// <summary>
     /// With zoomIn true, zooms the camera in to 0.703125 of the base size, moves it and the kitchen
     /// down, and moves the first actor to its plot pose. With zoomIn false, everything returns to the
-    /// values saved in OnEnter. The callback runs when the camera's Y move finishes.
+    /// values saved in OnEnter. The callback runs when the camera's Y move finishes. A transition
+    /// that is still running is replaced, and its callback never runs.
     /// </summary>
     private void CamerAni(bool zoomIn, TweenCallback callback)
     {
+        StopCamerAni();
+        camerMoved = true;
+
         if (zoomIn)
         {
             FightWin fightWin = Singleton<WindowMgr>.Instance.GetWindow<FightWin>("FightWin");
@@ -387,15 +415,16 @@
 
             // For example, a base size of 5 gives 3.515625.
             float zoomedSize = camerSize * 0.703125f;
-            DTContorl.DoToValue(camerSize, zoomedSize, camerAniTime, (float value) =>
-            {
-                Camera.main.orthographicSize = value;
-            });
+            ResizeCamer(zoomedSize);
             // With zoomedSize 3.515625 the target Y is 3.61 + 3.515625 - 6.75 = 0.375625.
             float to = (3.61f + zoomedSize) - 6.75f;
-            // The callback is attached only to the Y tween, so it runs when the camera finishes
+            // The callback depends only on the Y tween, so it runs when the camera finishes
             // moving.
-            Camera.main.transform.DOMoveY(to, camerAniTime).onComplete += callback;
+            MoveCamer(to, delegate ()
+            {
+                Camera.main.orthographicSize = zoomedSize;
+                callback();
+            });
 
             if (guestActors.Count > 0)
             {
@@ -408,29 +437,22 @@
                 DTContorl.Scale(trans, conf.scale, camerAniTime);
             }
             // The kitchen root goes to a fixed Y, not one relative to kitchenRootY.
-            kitchenRoot.DOMoveY(-3.78f, camerAniTime);
+            MoveKitchen(-3.78f);
             RestKitchenStatus();
         }
         else
         {
             // Starts from the current size, so it also works after a partial zoom.
-            DTContorl.DoToValue(Camera.main.orthographicSize, camerSize, camerAniTime, (float value) =>
-            {
-                Camera.main.orthographicSize = value;
-                // FightWin items come back only on the step whose value equals camerSize exactly,
-                // which is expected to be the final one.
-                if (value == camerSize)
-                {
-                    FightWin fightWin = Singleton<WindowMgr>.Instance.GetWindow<FightWin>("FightWin");
-                    if (fightWin != null)
-                    {
-                        fightWin.UpdateItemShowForCamer(true);
-                    }
-                }
-
+            ResizeCamer(camerSize);
+            MoveCamer(camerY, delegate ()
+            {
+                // The base pose is reached here, so the FightWin items come back before the
+                // callback goes on with the plot.
+                Camera.main.orthographicSize = camerSize;
+                camerMoved = false;
+                ShowFightWinItems();
+                callback();
             });
-
-            Camera.main.transform.DOMoveY(camerY, camerAniTime).onComplete += callback;
             if (guestActors.Count > 0)
             {
                 var trans = guestActors[0].Transform;
@@ -438,7 +460,99 @@
                 DTContorl.Move(trans, standPosList[1], camerAniTime);
                 DTContorl.Scale(trans, Vector3.one, camerAniTime);
             }
-            kitchenRoot.DOMoveY(kitchenRootY, camerAniTime);
+            MoveKitchen(kitchenRootY);
+        }
+    }
+
+    /// <summary>
+    /// Animates the camera size from its current value. The steps stop having an effect as soon as
+    /// the transition they belong to ends or is replaced.
+    /// </summary>
+    private void ResizeCamer(float toSize)
+    {
+        int aniId = camerAniId;
+        DTContorl.DoToValue(Camera.main.orthographicSize, toSize, camerAniTime, (float value) =>
+        {
+            if (aniId == camerAniId)
+            {
+                Camera.main.orthographicSize = value;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Moves the camera to the given Y. onEnd runs only when the move finishes undisturbed.
+    /// </summary>
+    private void MoveCamer(float toY, TweenCallback onEnd)
+    {
+        camerMove = Camera.main.transform.DOMoveY(toY, camerAniTime);
+        camerMove.onComplete += delegate ()
+        {
+            // Cleared first, because onEnd may start the next transition.
+            camerMove = null;
+            camerAniId++;
+            onEnd();
+        };
+    }
+
+    private void MoveKitchen(float toY)
+    {
+        kitchenMove = kitchenRoot.DOMoveY(toY, camerAniTime);
+        kitchenMove.onComplete += delegate ()
+        {
+            kitchenMove = null;
+        };
+    }
+
+    /// <summary>
+    /// Stops the running transition where it is. The tweens are killed without completing them, so
+    /// the callback given to CamerAni does not run.
+    /// </summary>
+    private void StopCamerAni()
+    {
+        camerAniId++;
+        if (camerMove != null)
+        {
+            camerMove.Kill();
+            camerMove = null;
+        }
+        if (kitchenMove != null)
+        {
+            kitchenMove.Kill();
+            kitchenMove = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops any transition and puts the camera back to its base size and height at once. It leaves
+    /// the camera alone when no zoom is outstanding.
+    /// </summary>
+    private void RestoreCamer()
+    {
+        StopCamerAni();
+        if (!camerMoved)
+        {
+            return;
+        }
+
+        camerMoved = false;
+        ShowFightWinItems();
+        Camera camera = Camera.main;
+        if (camera != null)
+        {
+            camera.orthographicSize = camerSize;
+            Vector3 pos = camera.transform.position;
+            pos.y = camerY;
+            camera.transform.position = pos;
+        }
+    }
+
+    private void ShowFightWinItems()
+    {
+        FightWin fightWin = Singleton<WindowMgr>.Instance.GetWindow<FightWin>("FightWin");
+        if (fightWin != null)
+        {
+            fightWin.UpdateItemShowForCamer(true);
         }
     }
 
